In the tree column, a row's status icons get no space of their own. On rows with times or tags, the tag text starts at the same spot whether one icon or three are drawn, so it lands on top of the later ones. On title-only rows, a title that fills its line pushes the icons past the right edge of the text area. Icons should stay readable: tags start after the last icon, long titles shorten earlier, and icons that don't fit beside a one-line title go below it. Rows without icons keep their look. Tags are skipped when no width remains.

The trouble comes from how Paint learns about the icons. DragFlagImg draws up to three of them and returns only a bool saying whether anything was drawn. Paint therefore knows that there are icons, but not how much room they took, and it only finds out after drawing them. Both layouts suffer from that, in different ways.

In the detail layout, r moves a fixed 13 px whenever DragFlagImg returns true, and DrawTag then writes there. DragFlagImg itself uses wider steps: 2 px of lead-in, 15 px for the lock or the note, 12 px for the alarm and 15 px for the repeat icon. Thirteen pixels is roughly one icon. As soon as a thing has two, the tag text is drawn over the second.

Take a thing with a remark, an alarm and a recurrence, and count from the point where the time text ends. The note is drawn at 2, the alarm at 19 and the repeat icon at 31, while the tags start at 13. The tags are painted last, so they sit on top of the alarm and the repeat icon. With the real width the tags start at 44, which is 2 + 15 + 12 + 15, just past the last slot.

In the title-only layout the icons are placed after the text with a 3 px gap, and nobody checks whether they still fit. In the wrapped case the second line may use the whole of r.Width before its ellipsis, so the icons start beyond r. In the one-line case, a title that only just fits has the same effect. The right side of r is 13 px inside the cell, because r starts 27 px past the indent and its width is the cell width minus 40 and the indent. That is all the slack the icons have.

Suppose r.Width is 200 and the same three icons apply. A title measuring 195 fits on one line today, so the icons are drawn at 200, 217 and 229 from the start of r. The cell ends at 213, so the alarm and repeat icons fall outside it, where the neighbouring column probably paints over them. If the title wraps and its second line measures 300, the text is capped at 200 and the icons land at 205, 222 and 234, which is worse still.

The fix is to know the icon width before any text is drawn. I want one place that decides which icons a thing has and where each sits relative to the start of the group, and that also gives the total. GetFlagImgs does this: it returns offset and image pairs and hands back the full width through an out parameter, or 0 when there are no icons. Paint calls it once, right after r is set up, and both layouts use the result.

The smallest alternative would be to let DragFlagImg return its used width instead of a bool. That cures the tag overlap but not the title layout, where the width is needed before the text is drawn. A separate measuring function that repeats the IsEncrypt, hasRemark, hasAlarm and RecuType conditions would also work today, but the two sets of conditions would have to be kept in step by hand. With a collected list, the drawing step becomes a plain loop and cannot disagree with the measurement.

Offsets and slot sizes stay exactly as they are, including the extra 2 px that the alarm and repeat images sit into their slots. The rule that the lock takes precedence over the note also stays. Each icon image is still fetched once per paint, since every path that reaches the drawing code draws the icons once anyway.

For title-only rows I define the reserve as the icon width plus the 3 px gap, or 0 without icons. The title and icons share one line only if the measured title plus the reserve is at most r.Width. That single comparison also covers the old wrap case, because a title wider than r.Width exceeds it with any reserve. When there are no icons, the comparison reduces to the one the present code makes through x1, so those rows lay out as before.

When the title fits but the icons do not, I let the icons wrap like another word: the whole title stays on the first line and the icons begin the second. Shortening a title that fits perfectly well would lose text for no reason, and the second line is already in use for longer titles. In the 195 example the reserve is 47 and 195 + 47 is 242, so the icons move down and are drawn at 5, 22 and 34. In the 300 example the second line's text is held to 153 and the icons are drawn at 158, 175 and 187, with the last slot ending at exactly 200.

Narrow columns need some care. If r.Width is smaller than the reserve, say 40 against 47, no room is left for text on the second line, so I clamp the width at 0 and skip that text; the icons still start near the left. They can still run over the edge there, which no placement can avoid at that width. In the detail layout, moving past the full icon width makes it more likely that nothing is left for the tags. DrawTag today would take a zero or negative width straight into its rectangle, so it should return an empty size in that case instead.

There is one small visible side effect. In the detail layout the tags also move when there is a single icon: from 13 to 17 for a lock, a note or a repeat icon, and from 13 to 14 for an alarm. I accept that rather than special-casing one icon, since it is the spacing the slots already define. The time text keeps its place, and I do not try to shorten it when it alone fills the line; that would be a separate question.

Nothing public changes. FrmListTree declares a field of type DataGridViewTreeColumn and creates it with the constructor that takes no arguments, and that keeps working. The helpers whose shape changes are private. Several comments become false, though: the summary at the top says that the helpers report the width they used, the note in the detail layout mentions the fixed 13 px, and the DrawTag summary says there is no minimum width check. They have to follow the code.

A test would best paint a cell into a bitmap at a known width. It should pin down that tags begin past the last icon with three icons, that a nearly full title sends the icons to the second line, that a long second line ends before them, and that a row without icons renders exactly as it does now. The boundary matters most: a title whose width plus the reserve equals r.Width stays on one line, and one pixel more moves the icons down. Since text measurement depends on the font, such a test should derive its widths from TextRenderer.MeasureText rather than hard-code them.

@@ -3,11 +3,12 @@
  * routes clicks on the indent area to the grid. The column installs DataGridViewTreeTextBoxCell as
  * its template. Paint draws the row's level image at its indent, then picks a layout. With a start
  * time, finish time or tags, the title sits over a detail line of times, status icons and tags.
- * Otherwise the title is shown alone, wrapped over at most two lines, with the icons after its
- * end. The helpers draw at a rectangle the caller passes in and report the width they used, which
- * Paint uses to advance.
+ * Otherwise the title is shown alone, wrapped over at most two lines, with room kept for the icons
+ * after its end. The icons and their total width are collected before any text is drawn. The time
+ * and tag helpers draw at a rectangle the caller passes in and report the width they used.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using Selvetix.dorviRo.WinPc.Sys;
@@ -103,6 +104,10 @@
             // The text starts 27 px to the right of the indent. The width takes away the indent,
             // so deep rows get narrower text.
             Rectangle r = new Rectangle(x + 17 + 10, cellBounds.Y + 3, cellBounds.Width - 40 - crow.PaddingLeft, size2.Height);
+
+            // Collected before any text is drawn, so both layouts know how much room the icons take.
+            int flagWidth;
+            List<KeyValuePair<int, Image>> flags = GetFlagImgs(thing, out flagWidth);
             
            
             // Tags shorter than 3 characters become empty, and longer ones lose their first and
@@ -126,12 +131,10 @@
                 r.X = r.X + size.Width;
                 r.Width -= size.Width;
 
-                // When any icon was drawn, r moves a fixed 13 px before the tags are drawn.
-                if (DragFlagImg(graphics, r, thing))
-                {
-                    r.X = r.X + 13;
-                    r.Width -= 13;
-                }
+                // The tags start after the last icon's slot; flagWidth is 0 when there is no icon.
+                DragFlagImg(graphics, r, flags);
+                r.X = r.X + flagWidth;
+                r.Width -= flagWidth;
 
                 DrawTag(graphics, r, cellStyle, f, showTags);
                 return;
@@ -143,28 +146,37 @@
             // the second line the rest.
             int x1 = GetStrOneLineLength(title, f, r.Width);
             bool isNote = thing.hasRemark();
-            // A title longer than one line continues on the second line with an ellipsis, in the
-            // cell's normal fore color. The icons then follow the visible end of that second line.
-            if (x1 < title.Length)
+            // Room the icons need behind the text, with the 3 px gap; nothing without icons.
+            int reserve = flags.Count > 0 ? flagWidth + 3 : 0;
+            Size titleSize = TextRenderer.MeasureText(title, f);
+            // Two lines are used when the title, or the title together with its icons, is wider
+            // than r. The second line is in the cell's normal fore color and ends with an ellipsis
+            // early enough to leave the reserve free. If the whole title fits on the first line,
+            // the rest is empty and only the icons go on the second.
+            if (titleSize.Width + reserve > r.Width)
             {
                 TextRenderer.DrawText(graphics, title.Substring(0, x1), f, r, c, TextFormatFlags.Default);
                 r.Y += size2.Height;
 
-                TextRenderer.DrawText(graphics, title.Substring(x1), f, r, cellStyle.ForeColor, TextFormatFlags.EndEllipsis);
-                Size size = TextRenderer.MeasureText(title.Substring(x1), f);
-                r.X = r.X + (size.Width > r.Width ? r.Width : size.Width) + 3;
-                r.Width -= size.Width;
-                DragFlagImg(graphics, r, crow.Thing);
+                string rest = title.Substring(x1);
+                Size size = TextRenderer.MeasureText(rest, f);
+                r.Width = Math.Max(0, r.Width - reserve);
+                // In a very narrow column the icons may leave no room for the rest of the title.
+                if (r.Width > 0)
+                {
+                    TextRenderer.DrawText(graphics, rest, f, r, cellStyle.ForeColor, TextFormatFlags.EndEllipsis);
+                }
+                r.X = r.X + Math.Min(size.Width, r.Width) + 3;
+                DragFlagImg(graphics, r, flags);
             }
             else
             {
-                Size size = TextRenderer.MeasureText(title.Substring(0, x1), f);
-                // A title that fits on one line is moved down 10 px, and the icons follow it 3 px
-                // after its end.
+                // A title that fits on one line with its icons is moved down 10 px, and the icons
+                // follow it 3 px after its end.
                 r.Y += 10;
                 TextRenderer.DrawText(graphics, title.Substring(0, x1), f, r, c, TextFormatFlags.Default);
-                r.X =r.X+size.Width+3;
-                DragFlagImg(graphics, r, crow.Thing);
+                r.X = r.X + titleSize.Width + 3;
+                DragFlagImg(graphics, r, flags);
             }
         }
 
@@ -210,11 +222,16 @@
 
         /// <summary>
         /// Draws an already trimmed tag string in gray, clamped to r's width so it ends with an
-        /// ellipsis; unlike the list cell, it keeps no 20 px reserve and has no minimum width
-        /// check.
+        /// ellipsis; unlike the list cell, it keeps no 20 px reserve. When r has no width left,
+        /// nothing is drawn and the returned size is empty.
         /// </summary>
         private Size DrawTag(System.Drawing.Graphics g, Rectangle r, DataGridViewCellStyle cellStyle, Font f, string tags)
         {
+            if (r.Width <= 0)
+            {
+                return new Size(0, 0);
+            }
+
             Size size = TextRenderer.MeasureText(tags, f);
             if (size.Width > r.Width)
             {
@@ -227,51 +244,55 @@
         }
 
         /// <summary>
-        /// Draws status icons starting 2 px into r and returns whether any was drawn. An encrypted
-        /// thing gets the lock, otherwise a thing with a remark gets the note; alarm and repeat
-        /// icons each follow in their own slot. r is a copy, so callers advance by their own
-        /// amounts.
-        /// </summary>
-        private bool DragFlagImg(System.Drawing.Graphics g, Rectangle r, Thing thing)
-        {
-            bool isPaint = false;
-            r.X += 2;
-            r.Width -= 2;
+        /// Collects the status icons of a thing without drawing them. Each entry pairs the icon's
+        /// x offset from the start of the group with its image. An encrypted thing gets the lock,
+        /// otherwise a thing with a remark gets the note; alarm and repeat icons each follow in
+        /// their own slot. width is the room all slots take, or 0 when there is no icon.
+        /// </summary>
+        private List<KeyValuePair<int, Image>> GetFlagImgs(Thing thing, out int width)
+        {
+            List<KeyValuePair<int, Image>> flags = new List<KeyValuePair<int, Image>>();
+            // The first slot starts 2 px in.
+            width = 2;
 
             if (thing.IsEncrypt)
             {
-                g.DrawImage(global::Selvetix.dorviRo.WinPc.WinUI.Properties.Resources.lock10, new Point(r.X, r.Y + 3));
-                r.X = r.X + 15;
-                r.Width -= 15;
-                isPaint = true;
+                flags.Add(new KeyValuePair<int, Image>(width, global::Selvetix.dorviRo.WinPc.WinUI.Properties.Resources.lock10));
+                width += 15;
             }
             else if (thing.hasRemark())
             {
-                g.DrawImage(global::Selvetix.dorviRo.WinPc.WinUI.Properties.Resources.note12, new Point(r.X, r.Y + 3));
-                r.X = r.X + 15;
-                r.Width -= 15;
-                isPaint = true;
-            }
+                flags.Add(new KeyValuePair<int, Image>(width, global::Selvetix.dorviRo.WinPc.WinUI.Properties.Resources.note12));
+                width += 15;
+            }
+            // The alarm and repeat images sit 2 px into their slots.
             if (thing.hasAlarm())
             {
-                g.DrawImage(global::Selvetix.dorviRo.WinPc.WinUI.Properties.Resources.alarm, new Point(r.X + 2, r.Y + 3));
-                r.X = r.X + 12;
-                r.Width -= 12;
-                isPaint = true;
+                flags.Add(new KeyValuePair<int, Image>(width + 2, global::Selvetix.dorviRo.WinPc.WinUI.Properties.Resources.alarm));
+                width += 12;
             }
             if (thing.RecuType != emThingRecurType.NoRecur)
             {
-                g.DrawImage(global::Selvetix.dorviRo.WinPc.WinUI.Properties.Resources.repeat, new Point(r.X + 2, r.Y + 3));
-                r.X = r.X + 15;
-                r.Width -= 15;
-                isPaint = true;
-            }
-            if (!isPaint)
-            {
-                r.X -= 2;
-                r.Width += 2;
-            }
-            return isPaint;
+                flags.Add(new KeyValuePair<int, Image>(width + 2, global::Selvetix.dorviRo.WinPc.WinUI.Properties.Resources.repeat));
+                width += 15;
+            }
+            if (flags.Count == 0)
+            {
+                width = 0;
+            }
+            return flags;
+        }
+
+        /// <summary>
+        /// Draws the icons collected by GetFlagImgs, each at its offset from r's left edge and 3 px
+        /// below r's top. Callers advance by the width GetFlagImgs reported.
+        /// </summary>
+        private void DragFlagImg(System.Drawing.Graphics g, Rectangle r, List<KeyValuePair<int, Image>> flags)
+        {
+            foreach (KeyValuePair<int, Image> flag in flags)
+            {
+                g.DrawImage(flag.Value, new Point(r.X + flag.Key, r.Y + 3));
+            }
         }
 
         /// <summary>
